The skill helper repeats the same small steps all over. Every branch of the saved-level lookup adds the caller's offset separately, so a new skill entry must remember to do it too. The per-skill bit test and bit update are written out by hand four times across the notify and unlock-new flags. A mismatched shift or mask in one copy would silently corrupt a saved flag. Please tidy this so the level offset and the flag bit handling each live in one place. Every result and every stored value must stay exactly as it is today.

GetLevel today is a switch over the six skills. Each case returns the matching GamePrefs level with offset added, and the fall-through returns offset alone. So the mapping from skill to stored level and the application of the offset are mixed together in seven places. Adding a seventh skill means writing "+ offset" again. Forgetting it would give a level that ignores the offset for that one skill, and nothing nearby would flag it. GetMaxLevel, just below, already has the cleaner shape: a pure skill-to-value switch with a default of 0.

I want GetLevel to take that same shape. I'll split out a private GetSavedLevel that maps each skill to its GamePrefs level and returns 0 for anything unknown. GetLevel then becomes GetSavedLevel(skill) + offset. The default case is exactly equivalent, since 0 + offset is what "return offset" gives now. The public signature, including the optional offset parameter, stays as it is, so existing calls like skill.GetLevel() in IsMaxLevel behave the same. I'll keep the summary on GetLevel and give the new method its own summary saying that 0 means not bought yet or unknown skill.

The second duplication is the flag handling. UpgradeableNotified and UnlockNewShowed both test "(flags & (1 << (int)skill)) != 0" against different GamePrefs fields. SetNotifyState sets or clears that bit, and SetUnlockNewShowed sets it. The expression "1 << (int)skill" appears five times. The bit layout is effectively a saved format, so every copy has to agree forever.

I'll add three small private helpers at the bottom of the class. FlagOf returns the skill's bit. HasFlag tests that bit in a given flags value. WithFlag returns the flags value with the bit set or cleared depending on a bool. The four public methods then call these. SetNotifyState's if/else collapses into a single assignment through WithFlag(..., notified), and SetUnlockNewShowed uses WithFlag(..., true).

I prefer pure helpers that take and return an int over helpers that read and write GamePrefs themselves. Two different prefs fields are involved, and C# cannot pass a property by ref. A delegate-based getter/setter pair would be heavier than the duplication it removes.

The main thing to check is the type of the two flag fields. The existing code uses "|=" with an int and "&= ~int", which strongly suggests both are int properties. Passing them to int parameters and assigning an int back should therefore compile unchanged, but that still has to be confirmed against GamePrefs. Writing "GamePrefs.SkillNotificationFlags = WithFlag(GamePrefs.SkillNotificationFlags, ...)" reads the property once and writes it once. That is the same get-then-set that the compound "|=" and "&=" already perform, so the number of prefs writes does not change. The bit positions, and therefore the stored values, are identical. I deliberately leave the early return in UnlockNewShowed for skills above the player level untouched, and GetMaxLevel as well.

Some concrete values. With AirAttackLevel at 2, GetLevel(AirAttack, 1) returns 2 + 1 = 3 both before and after. For a SkillType value outside the six cases, GetLevel(x, 1) returns 1 both ways. Suppose a skill's int value is 1 and SkillNotificationFlags is 6 (binary 110). UpgradeableNotified computes 6 & 2 = 2, which is true, in both versions. SetNotifyState(false) yields 6 & ~2 = 4 in both. SetUnlockNewShowed for a skill with value 0 on flags 4 yields 5 in both.

A test should pin GetLevel for every skill with a zero and a nonzero offset, plus an out-of-range enum value. It should also round-trip SetNotifyState true and false and check that other skills' bits survive. Finally it should check that SetUnlockNewShowed sets only its own bit and that UnlockNewShowed then reports true once the player level reaches the unlock level.

@@ -5,16 +5,24 @@
     /// </summary>
     public static int GetLevel(this SkillType skill, int offset = 0)
     {
+        return GetSavedLevel(skill) + offset;
+    }
+
+    /// <summary>
+    /// The level stored in the prefs for the skill; 0 means not bought yet or an unknown skill.
+    /// </summary>
+    private static int GetSavedLevel(SkillType skill)
+    {
         switch (skill)
         {
-            case SkillType.GroundAttack: return GamePrefs.GroundAttackLevel + offset;
-            case SkillType.AirAttack: return GamePrefs.AirAttackLevel + offset;
-            case SkillType.DoubleJump: return GamePrefs.DoubleJumpLevel + offset;
-            case SkillType.HoldThrow: return GamePrefs.HoldThrowLevel + offset;
-            case SkillType.Shooting: return GamePrefs.ShootingAttackLevel + offset;
-            case SkillType.SpecialSkill: return GamePrefs.SpecialSkillLevel + offset;
+            case SkillType.GroundAttack: return GamePrefs.GroundAttackLevel;
+            case SkillType.AirAttack: return GamePrefs.AirAttackLevel;
+            case SkillType.DoubleJump: return GamePrefs.DoubleJumpLevel;
+            case SkillType.HoldThrow: return GamePrefs.HoldThrowLevel;
+            case SkillType.Shooting: return GamePrefs.ShootingAttackLevel;
+            case SkillType.SpecialSkill: return GamePrefs.SpecialSkillLevel;
         }
-        return offset;
+        return 0;
     }
 
     public static int GetMaxLevel(this SkillType skill)
@@ -41,15 +49,12 @@
     /// </summary>
     public static bool UpgradeableNotified(this SkillType skill)
     {
-        return (GamePrefs.SkillNotificationFlags & (1 << (int)skill)) != 0;
+        return HasFlag(GamePrefs.SkillNotificationFlags, skill);
     }
 
     public static void SetNotifyState(this SkillType skill, bool notified)
     {
-        if (notified)
-            GamePrefs.SkillNotificationFlags |= 1 << (int)skill;
-        else
-            GamePrefs.SkillNotificationFlags &= ~(1 << (int)skill);
+        GamePrefs.SkillNotificationFlags = WithFlag(GamePrefs.SkillNotificationFlags, skill, notified);
     }
 
     /// <summary>
@@ -60,11 +65,29 @@
     {
         if (GamePrefs.PlayerLevel < SingletonScriptableObject<ShopConfig>.Instance.SkillConfig.GetSkillData(skill).UnlockLevel)
             return true;
-        return (GamePrefs.SkillUnlockNewFlags & (1 << (int)skill)) != 0;
+        return HasFlag(GamePrefs.SkillUnlockNewFlags, skill);
     }
 
     public static void SetUnlockNewShowed(this SkillType skill)
     {
-        GamePrefs.SkillUnlockNewFlags |= 1 << (int)skill;
+        GamePrefs.SkillUnlockNewFlags = WithFlag(GamePrefs.SkillUnlockNewFlags, skill, true);
+    }
+
+    /// <summary>
+    /// The bit a skill owns in the notify and unlock-new flags.
+    /// </summary>
+    private static int FlagOf(SkillType skill)
+    {
+        return 1 << (int)skill;
+    }
+
+    private static bool HasFlag(int flags, SkillType skill)
+    {
+        return (flags & FlagOf(skill)) != 0;
+    }
+
+    private static int WithFlag(int flags, SkillType skill, bool set)
+    {
+        return set ? flags | FlagOf(skill) : flags & ~FlagOf(skill);
     }
 }
